The sync data interface only lets callers look one level down with GetDataChildren. Several jobs need more than that. They include finding a data by its DataId, turning a ParentDataId back into the data it names, collecting every item the user has ticked anywhere below a node, and ticking or unticking a whole branch at once. Each caller has to write its own recursion for these, or it quietly only handles direct children. Every IFMHCSyncData tree should offer these operations in one consistent way, and existing implementations must keep compiling unchanged.

The interface describes a node in a tree of sync data. Each node has a DataId, a ParentDataId, a UserCheckStatus flag that anyone can set, and a GetDataChildren method that returns a List of the direct children. That is the only way to navigate. Nothing walks a whole subtree, resolves an id to a node, or turns ParentDataId back into an object. ParentDataId is exposed as a plain Guid with no matching way to use it.

The gap shows in how the program uses the interface. The main window picks the checked entries with rootChild.GetDataChildren().FindAll(match => match.UserCheckStatus). Another view model filters children with FindAll in the same way. A third indexes GetDataChildren()[1] directly. All of these stop at one level. A checked item two levels down is simply not seen. Anyone who needs the deeper case has to write a recursive walk by hand, and each copy will handle null child lists and visiting order in its own way.

Take an example. A root R has children A and B, and A has children A1 and A2. Only A2 is ticked. Today R.GetDataChildren().FindAll(m => m.UserCheckStatus) returns an empty list, because neither A nor B is ticked. Likewise, given A2 and its ParentDataId, nothing on the interface gets you back to A except scanning every level yourself.

The obvious place for these operations is the interface itself, for example as new methods next to GetDataChildren. But FMHCSyncDataBase implements IFMHCSyncData and declares its members abstract, so each new interface member forces a change there and in every concrete class. The WPF front end probably builds against a language version without default interface members, so I can't give the new methods bodies on the interface either. Every operation I need can be built from members the interface already has: DataId, ParentDataId, UserCheckStatus and GetDataChildren. That makes a static extension class in the same namespace the right tool. Every implementation gets the helpers for free, the contract stays the same, and each call site reads like a method on the data.

The core is one depth-first, pre-order walk over the descendants of a node, not including the node itself. I write it iteratively with a Stack<IFMHCSyncData> and not with recursion. Sync trees are shallow in practice, but a stack costs nothing extra. It can't overflow on a deep tree, and it lets the walk be a lazy iterator. Children are pushed in reverse, so they come off the stack in list order. For the example tree, R.GetDescendants() yields A, A1, A2, B. That is the same order a person sees when expanding the tree top to bottom.

The public GetDescendants checks its argument and then hands off to a private iterator. If the check sat inside the iterator itself, a null root would only fail when the sequence is first enumerated, far from the call. Splitting them makes the failure immediate. The private iterator is also used by FindByDataId, so it doesn't repeat the check on every step.

Two defensive points belong in the walk itself, because they concern the tree and not the caller. GetDataChildren returns a List, and nothing in the interface promises that list is never null for a leaf item. So a null list is treated as "no children". A null entry inside a list is skipped and not yielded, so no predicate in the helpers or in callers sees a null node. Children are read when their parent is popped, so the walk reflects the tree as it is during enumeration. A caller that is going to call RemoveItems or AddItem while iterating should collect the result into a list first. I note this in the doc comment so the laziness is not a surprise.

FindByDataId checks the node it is called on first, then the descendants in pre-order, and returns the first match or null. Including the node itself matters: calling it with the root's own id should return the root, not null. If two nodes share an id, which should not happen but is not prevented, the first one in pre-order wins. That is predictable and matches the order GetDescendants reports. For the example, R.FindByDataId(A2.DataId) returns A2. Calling it with Guid.NewGuid() returns null after visiting every node once.

FindParent resolves a node's ParentDataId against a given root by calling FindByDataId. I resolve by id and not by scanning for the list that contains the node. That is what ParentDataId is for, and it also works when the caller holds a copy of a node and not the exact instance in the tree. For A2 under R, FindParent(R, A2) returns A, provided A2.ParentDataId equals A.DataId. For R itself, the result is whatever its ParentDataId matches inside R's own subtree, normally nothing, so null. I don't give Guid.Empty a special meaning, because nothing in the interface says roots use it.

GetCheckedDescendants returns a new List<IFMHCSyncData> of every descendant whose UserCheckStatus is true, in pre-order. Returning a List and not a lazy sequence matches the existing call sites, which work with List and FindAll. It also makes the result safe to hold while the tree changes. On the example it returns [A2], where the current one-level FindAll returns []. The existing one-level pattern is not touched. Callers that really mean only direct children keep their current behaviour.

SetUserCheckStatusRecursive sets the flag on the node and on every descendant, and returns how many nodes it set. A checkbox tree needs this when the user ticks a branch. The count gives tests and callers a cheap check: on the example tree, calling it on A sets A, A1 and A2 and returns 3, while B keeps its flag. It relies only on the existing setter, which the interface already documents as settable from outside.

The interface documentation should point readers to these helpers where the question naturally comes up. The DataId and ParentDataId summaries get remarks saying how to look up a node and its parent. The remark on GetDataChildren makes it explicit that it returns direct children only and names the subtree walk. The comment on the UserCheckStatus setter mentions the subtree helpers. None of these remarks change a member or its type. FMHCSyncDataBase and every caller compile exactly as before.

Tests should build a small tree with the existing implementations or a simple fake of the interface, shaped like R, A, A1, A2, B. They should pin down these points. GetDescendants yields A, A1, A2, B and never the root. A null child list or a null entry is skipped without an exception. FindByDataId finds the root itself, finds a deep node, and returns null for an unknown id. FindParent maps A2 to A. GetCheckedDescendants finds a ticked grandchild. SetUserCheckStatusRecursive on A returns 3 and leaves B alone. A null root throws ArgumentNullException as soon as GetDescendants is called, not when it is enumerated.

@@ -14,6 +14,10 @@
         /// <summary>
         /// data id
         /// </summary>
+        /// <remarks>
+        /// identifies the data within its tree; use
+        /// <see cref="FMHCSyncDataTreeExtensions.FindByDataId"/> to look a data up from any ancestor
+        /// </remarks>
         System.Guid DataId
         {
             get;
@@ -22,6 +26,10 @@
         /// <summary>
         /// parent data id
         /// </summary>
+        /// <remarks>
+        /// DataId of the data that holds this one; resolve it against a root with
+        /// <see cref="FMHCSyncDataTreeExtensions.FindParent"/>
+        /// </remarks>
         System.Guid ParentDataId
         {
             get;
@@ -238,7 +246,8 @@
         bool UserCheckStatus
         {
             get;
-            // Holds a user selection flag and is settable from outside.
+            // Holds a user selection flag and is settable from outside. To read or set it for a whole
+            // subtree, use GetCheckedDescendants and SetUserCheckStatusRecursive.
             set;
         }
 
@@ -279,6 +288,10 @@
         /// get children of data
         /// </summary>
         /// <returns>children of data</returns>
+        /// <remarks>
+        /// only the direct children are returned; use
+        /// <see cref="FMHCSyncDataTreeExtensions.GetDescendants"/> to walk the whole subtree
+        /// </remarks>
         List<IFMHCSyncData> GetDataChildren();
 
         /// <summary>
@@ -316,4 +329,144 @@
         /// <returns>error code</returns>
         int Write(string _fileName, int _fileType);
     }
+
+    /// <summary>
+    /// tree helpers for FMHCSyncData
+    /// </summary>
+    public static class FMHCSyncDataTreeExtensions
+    {
+        /// <summary>
+        /// enumerate all descendants of data in depth-first pre-order
+        /// </summary>
+        /// <param name="_root">root data</param>
+        /// <returns>descendants of data, root excluded</returns>
+        /// <remarks>
+        /// children are read lazily while enumerating; copy the result to a list before
+        /// adding or removing items in the tree
+        /// </remarks>
+        public static IEnumerable<IFMHCSyncData> GetDescendants(this IFMHCSyncData _root)
+        {
+            if (_root == null)
+            {
+                throw new ArgumentNullException("_root");
+            }
+
+            return EnumerateDescendants(_root);
+        }
+
+        /// <summary>
+        /// find data by data id in the data itself and all its descendants
+        /// </summary>
+        /// <param name="_root">root data</param>
+        /// <param name="_dataId">data id</param>
+        /// <returns>first data with the id in pre-order, null:not found</returns>
+        public static IFMHCSyncData FindByDataId(this IFMHCSyncData _root, Guid _dataId)
+        {
+            if (_root == null)
+            {
+                throw new ArgumentNullException("_root");
+            }
+
+            if (_root.DataId == _dataId)
+            {
+                return _root;
+            }
+
+            foreach (IFMHCSyncData data in EnumerateDescendants(_root))
+            {
+                if (data.DataId == _dataId)
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// find parent of data under root by parent data id
+        /// </summary>
+        /// <param name="_root">root data</param>
+        /// <param name="_data">data</param>
+        /// <returns>parent data, null:not found under root</returns>
+        public static IFMHCSyncData FindParent(this IFMHCSyncData _root, IFMHCSyncData _data)
+        {
+            if (_data == null)
+            {
+                throw new ArgumentNullException("_data");
+            }
+
+            return FindByDataId(_root, _data.ParentDataId);
+        }
+
+        /// <summary>
+        /// get all descendants checked by user
+        /// </summary>
+        /// <param name="_root">root data</param>
+        /// <returns>checked descendants in pre-order, root excluded</returns>
+        public static List<IFMHCSyncData> GetCheckedDescendants(this IFMHCSyncData _root)
+        {
+            List<IFMHCSyncData> checkedList = new List<IFMHCSyncData>();
+            foreach (IFMHCSyncData data in GetDescendants(_root))
+            {
+                if (data.UserCheckStatus)
+                {
+                    checkedList.Add(data);
+                }
+            }
+
+            return checkedList;
+        }
+
+        /// <summary>
+        /// set user check status of data and all its descendants
+        /// </summary>
+        /// <param name="_root">root data</param>
+        /// <param name="_status">user check status</param>
+        /// <returns>count of data set</returns>
+        public static int SetUserCheckStatusRecursive(this IFMHCSyncData _root, bool _status)
+        {
+            // collect first so that setters cannot disturb the walk
+            List<IFMHCSyncData> targets = new List<IFMHCSyncData>(GetDescendants(_root));
+            targets.Insert(0, _root);
+
+            foreach (IFMHCSyncData data in targets)
+            {
+                data.UserCheckStatus = _status;
+            }
+
+            return targets.Count;
+        }
+
+        private static IEnumerable<IFMHCSyncData> EnumerateDescendants(IFMHCSyncData _root)
+        {
+            Stack<IFMHCSyncData> pending = new Stack<IFMHCSyncData>();
+            PushChildren(pending, _root);
+
+            while (pending.Count > 0)
+            {
+                IFMHCSyncData current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<IFMHCSyncData> _pending, IFMHCSyncData _data)
+        {
+            List<IFMHCSyncData> children = _data.GetDataChildren();
+            if (children == null)
+            {
+                return;
+            }
+
+            // push in reverse so that children are visited in their list order
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    _pending.Push(children[i]);
+                }
+            }
+        }
+    }
 }
